Installing the app onto a SmartServer that already holds a point configuration file always stops at a Yes/No message box, so an install cannot run unattended. Let the caller say up front whether an existing point configuration is kept or replaced with the default one, with no prompt in either case. Callers that say nothing must still get the question as they do today.

When the point configuration file is already on the SmartServer, UploadPointConfigFile calls MessageBox.Show and goes on only once someone answers. Install takes just a version and a worker, so its caller has no way to supply that answer beforehand. The installer calls it with those two arguments, and so does a test that asserts on the result. Against a server that was set up earlier, that test probably sits waiting for a click. The question itself is sensible for someone at the screen, because replacing the file discards their points. What is missing is a way to answer it in advance.

I add an optional last argument to Install with three values: Ask, Keep and Overwrite. Ask is the default, so the existing two-argument calls still compile and still show the same box with the same text. I prefer an enum to a nullable bool because a bare true or null at the call site says little about what happens to the user's points, and the class already exposes a small nested enum in the same style. Having callers check for the file themselves would not help either, since the prompt sits inside the private upload method and would still appear.

The decision belongs in the one condition that now compares the message box result with Yes. Overwrite satisfies it immediately, Ask satisfies it only when the user answers Yes, and Keep never does. Because the operators short-circuit, the box is not created at all for Keep or Overwrite. Keep therefore takes the same path as answering No, which the method's summary describes as reporting success without uploading. That is the right result, because leaving the file alone on request is not a failed install. When the file is absent the setting plays no part: even with Keep the default file is uploaded, since there is nothing to keep.

Take a server that already has configuration.sscfg. Today Install("2.1", worker) shows the box and waits, and it does the same afterwards. Install("2.1", worker, ExistingPointConfig.Keep) uploads no point configuration and carries on to the next file. With ExistingPointConfig.Overwrite the default file is uploaded without a question, and loadDemoGridView becomes true if that upload succeeds, exactly as after a Yes. I leave that flag alone, because an unattended replacement should have the same consequences as a confirmed one.

The comment at the call and the summary of the upload method both describe asking as the only behaviour for an existing file, so both need rewording. A test should put a recognisable point configuration on the server, install with Keep and find it unchanged, then install with Overwrite and find the default in its place, with both calls returning true and no dialog appearing. A third case with the file missing and Keep chosen should find the default file uploaded. The Ask path needs a person to answer, so I would check that one by hand.

@@ -322,10 +322,19 @@
 
 		#region Installing
 
+		/// <summary>
+		/// What Install does with a point configuration file that is already on the SmartServer.
+		/// Ask shows a message box and waits for the answer; Keep leaves the file alone and
+		/// Overwrite replaces it with the default one, both without a prompt.
+		/// </summary>
+		public enum ExistingPointConfig { Ask, Keep, Overwrite };
+
 		/**
-		 * Uploads app to SmartServer
+		 * Uploads app to SmartServer. Pass Keep or Overwrite as existingPointConfig for an
+		 * install that must not wait for a user. If the server has no point configuration file,
+		 * the default one is uploaded whatever the setting.
 		 */
-		public bool Install(string version, BackgroundWorker worker)
+		public bool Install(string version, BackgroundWorker worker, ExistingPointConfig existingPointConfig = ExistingPointConfig.Ask)
 		{
 			// Runs before the try block, so a null loginInfo throws to the caller instead of
 			// returning false.
@@ -360,9 +369,9 @@
 						string remotePath = ssafn.FtpLocation();
 
 						// The point configuration file goes through UploadPointConfigFile, which
-						// may ask the user before overwriting an existing copy.
+						// keeps, overwrites or asks about an existing copy as the caller chose.
 						if (remotePath.Contains("configuration.sscfg"))
-                            passed = UploadPointConfigFile(credentials, host, localPath, remotePath);
+                            passed = UploadPointConfigFile(credentials, host, localPath, remotePath, existingPointConfig);
 						else
 							passed = NewFTP.Upload(host, credentials, localPath, remotePath);
 
@@ -408,11 +417,12 @@
 		}
 
         /// <summary>
-        /// If the remote file is absent it uploads it; if it is present it asks the user, uploading
-        /// on Yes and reporting success without uploading on No. loadDemoGridView is set only after
-        /// an upload that actually succeeded.
+        /// If the remote file is absent it uploads it; if it is present existingPointConfig decides.
+        /// Overwrite uploads, Keep reports success without uploading, and Ask asks the user, with
+        /// Yes acting as Overwrite and No as Keep. loadDemoGridView is set only after an upload
+        /// that actually succeeded.
         /// </summary>
-        private static bool UploadPointConfigFile(NetworkCredential credentials, string host, string localPath, string remotePath)
+        private static bool UploadPointConfigFile(NetworkCredential credentials, string host, string localPath, string remotePath, ExistingPointConfig existingPointConfig)
         {
             bool passed = false;
             if (!NewFTP.FileExists(host, credentials, remotePath))
@@ -423,7 +433,10 @@
             }
             else
             {
-                if (MessageBox.Show("BACnet Points Configuration File already exists in the SmartServer, overwrite it with the Default Configuration?", "File Exists", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.Yes)
+                // The message box is reached only for Ask, so the other settings never block.
+                if (existingPointConfig == ExistingPointConfig.Overwrite
+                    || (existingPointConfig == ExistingPointConfig.Ask
+                        && MessageBox.Show("BACnet Points Configuration File already exists in the SmartServer, overwrite it with the Default Configuration?", "File Exists", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.Yes))
                 {
                     passed = NewFTP.Upload(host, credentials, localPath, remotePath);
                     if (passed)
